The attribute limit check repeats itself in ways that make it easy to break. The event log message for an attribute type that is not valid for an entity is written out in full in both culture loops, although a constant for that wording already exists. The report entry for an overlong text tests and casts the entity to item or diagram again and again. Please tidy this up so that each message and each type decision lives in one place. Log texts, report properties and their order, and the result of the check must stay exactly as they are.

The check has two loops, one over configured LCIDs and one over all attributes the entity returns, and both end in the same handler for `MethodValidationException`. Each handler tests for an event log and then builds the same sentence by interpolation, with doubled braces so that the placeholders survive for `LogError`. The only real difference is the LCID: the first loop passes `cultureInfoId`, the second passes `attribute.Culture.LCID`. Anyone who corrects the wording in one loop has to remember the other.

What makes this more awkward is that `MESSAGE__ATTRIBUTE_TYPE_NOT_VALID_FOR_ENTITY` already holds the sentence, from "Attribute type '{0}'" to the closing full stop, and neither handler uses it. So the wording exists three times, and the copy that looks authoritative is the one that has no effect on these handlers. Changing the constant today would change nothing in the messages they write, which is a trap for a maintainer.

I want one private method, `LogInvalidAttributeType`, that owns the event log guard and the message, and I want it to take its sentence from the constant. The prefix with the exception message stays an interpolated string, and the constant is inserted as a value. Its placeholders therefore arrive at `LogError` untouched, in the same order and with the same five arguments. Because the neighbouring constant is filled through `string.Format`, I also put a short comment on this one saying that `LogError` fills it.

The LCID needs some care. In the second loop `attribute.Culture.LCID` is read only when there is an event log to write to. If the new method took a plain `int`, the caller would read the culture every time, even with no options at all, and an attribute without a culture would then fail where the exception is quietly swallowed today. I pass a `Func<int>` instead and call it inside the guard. It is slightly heavier than an integer, but it keeps the moment of evaluation where it is.

I consider folding the two loops into one over a common sequence of attributes, but I decide against it. In the first loop the handler reports the configured number itself, which is available even when no attribute has been obtained. A merged loop would need to carry that number beside each attribute and still keep the handler around the right calls. That is more machinery than the duplication it removes, so sharing only the handler body is the better cut.

The second source of noise is the report entry. It begins with `var item = entity as IItem`, then still asks `entity is IItem` twice more, casting once again to read `Kind`. For diagrams it asks `entity is IDiagram` three times and casts inside the path property. I resolve both views once, as `item` and `diagram`, and let every later decision use them. The shape lookup becomes `item?.GetShapes().FirstOrDefault()`, which is null for anything that is not an item, just as the conditional gives now. The guard on `options` collapses into `options?.ReportLog?.Log`, so the arguments are still built only when a report log exists.

It is tempting to merge the two "Diagram path" properties, since the comment there says at most one is non-null. I leave them as two entries. Merging them would shorten the argument list by one null, and how the report log treats null entries would have to be checked first. The one small difference in this area is that the shape's `Diagram` is read once through a pattern variable rather than twice, which probably nobody can notice, as it looks like an ordinary property.

Take a limit of 80 and a diagram whose text is 95 characters long. Under the present lines the report gets one Error entry stating 80 and 95, with classification "DiagramAttributeLimit", kind "[missing]", the origin app, the diagram's own path, and a null entry for the shape path. Under the new lines `diagram` is set and `item` is null, so every one of those values comes out the same. An item with the same text gets "ItemAttributeLimit", its own kind, a null origin app entry, and the path of its first shape's diagram if there is one.

For the other message, suppose LCID 1031 is configured and reading the attribute raises the validation exception with the message "unknown type". Today the template handed to `LogError` is "Check attribute limits (unknown type): Attribute type '{0}' on LCID {1} not valid for entity '{2}' of type '{3}' with origin key '{4}'.", with 1031 as the second argument. The new method builds that identical string and passes the same 1031. With no options or no event log, both versions write nothing and go on to the next culture.

Tests should pin down the texts rather than the structure. One case per loop should assert the full event log message and the LCID, and one should run the second loop without an event log, on an attribute that has no culture, to hold the deferred read in place. For the report I would compare the complete property list, nulls included, for a diagram, for an item with a shape and for an item without any. In every case the method still returns false, since the loops feed no result back.

@@ -23,6 +23,7 @@
 	internal class CheckAttributeLimits : CustomEntityOperationBase
 	{
 		private const string GROUP__CHECK_ATTRIBUTE_LIMITS = "Check attribute limits";
+		// Event log template: LogError fills the placeholders, not string.Format.
 		private const string MESSAGE__ATTRIBUTE_TYPE_NOT_VALID_FOR_ENTITY = "Attribute type '{0}' on LCID {1} not valid for entity '{2}' of type '{3}' with origin key '{4}'.";
 		private const string MESSAGE__CECK_MAXIMUM_TEXT_LENGTH_OVERFLOW = "The attribute '{0}' with the limit '{1}' fixed to the value {2} has currently a value of {3} and might be truncated automatically to the limit for {4} '{5}'. RECOMMENDATION: Check and, if appropriate, shorten attribute text and transfer extra length to the description.";
 		private readonly IEnumerable<int> _attributeLcids;
@@ -88,10 +89,7 @@
 					}
 					catch (ApplicationLayerStorage.MethodValidationException mve)
 					{
-						if (options is ({ EventLog: { } eventLog }))
-						{
-							eventLog.LogError(0, $"Check attribute limits ({mve.Message}): Attribute type '{{0}}' on LCID {{1}} not valid for entity '{{2}}' of type '{{3}}' with origin key '{{4}}'.", _attributeType, cultureInfoId, entity.GetDebuggingName(), entity.Type, entity.OriginKey);
-						}
+						LogInvalidAttributeType(mve, entity, () => cultureInfoId, options);
 					}
 				}
 			}
@@ -105,10 +103,7 @@
 					}
 					catch (ApplicationLayerStorage.MethodValidationException mve)
 					{
-						if (options is ({ EventLog: { } eventLog }))
-						{
-							eventLog.LogError(0, $"Check attribute limits ({mve.Message}): Attribute type '{{0}}' on LCID {{1}} not valid for entity '{{2}}' of type '{{3}}' with origin key '{{4}}'.", _attributeType, attribute.Culture.LCID, entity.GetDebuggingName(), entity.Type, entity.OriginKey);
-						}
+						LogInvalidAttributeType(mve, entity, () => attribute.Culture.LCID, options);
 					}
 				}
 			}
@@ -116,6 +111,16 @@
 			// The result does not depend on the findings, which are reported only through the
 			// logs.
 			return false;
+		}
+
+		// The LCID is passed as a function so that an attribute's culture is read only when there is
+		// an event log to write to.
+		private void LogInvalidAttributeType(ApplicationLayerStorage.MethodValidationException mve, IEntity entity, Func<int> getLcid, ConverterOptions options)
+		{
+			if (options is ({ EventLog: { } eventLog }))
+			{
+				eventLog.LogError(0, $"Check attribute limits ({mve.Message}): {MESSAGE__ATTRIBUTE_TYPE_NOT_VALID_FOR_ENTITY}", _attributeType, getLcid(), entity.GetDebuggingName(), entity.Type, entity.OriginKey);
+			}
 		}
 
 		private void PerformCheck(IEntity entity, IAttribute attribute, ConverterOptions options)
@@ -137,28 +142,26 @@
 					if (textValue.Length > _maximumTextLength)
 					{
 						var item = entity as IItem;
+						var diagram = entity as IDiagram;
 						// Only items have shapes. An item gets its path from the first shape's
 						// diagram, while a diagram entity supplies its own path, so at most one
 						// Diagram path property is non-null.
-						var shape = entity is IItem ? item.GetShapes().FirstOrDefault() : null;
+						var shape = item?.GetShapes().FirstOrDefault();
 
 						// Properties that do not apply to the entity, such as OriginApp for items,
 						// are passed as null entries.
-						if (options is ({ } converterOptions))
-						{
-							converterOptions.ReportLog?.Log(ReportLogType.Error, GROUP__CHECK_ATTRIBUTE_LIMITS,
-								string.Format(MESSAGE__CECK_MAXIMUM_TEXT_LENGTH_OVERFLOW, _attributeType, "MaximumTextLength", _maximumTextLength, textValue.Length, entity.GetEntityTypeDebuggingName(), entity.TryGetDebuggingName()),
-								new ReportLogMessageProperty("Classification", entity is IDiagram ? "DiagramAttributeLimit" : "ItemAttributeLimit"),
-								new ReportLogMessageProperty("RunTimeType", entity.GetEntityTypeDebuggingName()),
-								new ReportLogMessageProperty("EntityType", entity.Type),
-								new ReportLogMessageProperty("Kind", entity is IItem ? (entity as IItem).Kind.ToString() : "[missing]"),
-								new ReportLogMessageProperty("OriginKey", entity.OriginKey),
-								entity is IDiagram ? new ReportLogMessageProperty(nameof(entity.OriginApp), entity.OriginApp) : null,
-								new ReportLogMessageProperty("Name", entity.TryGetDebuggingName()),
-								entity is IDiagram ? new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(entity as IDiagram)) : null,
-								shape?.Diagram is { } ? new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(shape.Diagram)) : null,
-								new ReportLogMessageProperty("AttributeValue", textValue));
-						}
+						options?.ReportLog?.Log(ReportLogType.Error, GROUP__CHECK_ATTRIBUTE_LIMITS,
+							string.Format(MESSAGE__CECK_MAXIMUM_TEXT_LENGTH_OVERFLOW, _attributeType, "MaximumTextLength", _maximumTextLength, textValue.Length, entity.GetEntityTypeDebuggingName(), entity.TryGetDebuggingName()),
+							new ReportLogMessageProperty("Classification", diagram is { } ? "DiagramAttributeLimit" : "ItemAttributeLimit"),
+							new ReportLogMessageProperty("RunTimeType", entity.GetEntityTypeDebuggingName()),
+							new ReportLogMessageProperty("EntityType", entity.Type),
+							new ReportLogMessageProperty("Kind", item is { } ? item.Kind.ToString() : "[missing]"),
+							new ReportLogMessageProperty("OriginKey", entity.OriginKey),
+							diagram is { } ? new ReportLogMessageProperty(nameof(entity.OriginApp), entity.OriginApp) : null,
+							new ReportLogMessageProperty("Name", entity.TryGetDebuggingName()),
+							diagram is { } ? new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)) : null,
+							shape?.Diagram is { } shapeDiagram ? new ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(shapeDiagram)) : null,
+							new ReportLogMessageProperty("AttributeValue", textValue));
 					}
 				}
 				else if (options is ({ EventLog: { } eventLog }))
